When a key column has both a record condition and its own filter, the in-memory query from FetchItems looks the column's filter up again for every item it tests. If the filter changes after the fetch but before or during enumeration, an already fetched listing mixes the old record condition with the new filter, and it fails outright if the filter has been cleared. Queryable sources keep the filter set at fetch time. All four key columns should do the same for in-memory sources, so a fetched query always gives the rows it was built for.

Each of the four key columns reaches a point where it holds a condition built from the record and also has a filter of its own. There it joins the two twice over: once as an expression, with Expression.AndAlso over the two bodies, and once as a delegate, combinedPredicate. The comment in the first column says the delegate is the counterpart used when d is not IQueryable. The two forms are therefore meant to be the same condition, and the rows should not depend on which kind of source sits underneath.

They are not quite the same condition. The expression is composed on the spot from this.FilterExpression.Body, so it is fixed the moment the query is built. The delegate is a lambda whose body is predicate(x) && this.FilterDelegate(x). What that lambda captures for the second half is this, not the filter, so FilterDelegate is looked up on the column again for each item that passes the record condition. One column even carries a comment saying exactly that: the closure reads the values each time it is invoked, not when it is created.

That matters because LINQ's Where over an in-memory sequence is deferred. FetchItems returns, the caller holds a query, and the lambda runs only when somebody enumerates. Anything that changes the column's filter in between changes a query that has already been handed out. The column treats FilterExpression as optional by testing it for null, so I infer that it is probably set and cleared during the column's life rather than fixed once.

Take an in-memory source whose items I stand in for with the numbers 1 to 6, a record condition of x > 2 and a column filter of x < 6 at the time of the fetch. The query built there should give 3, 4, 5. Suppose the filter becomes x < 4 before the caller enumerates. With the present lambda the record condition lets 3, 4, 5 and 6 through, the column then supplies the new delegate, and only 3 comes out. The expression form built by the same call still says x > 2 && x < 6 and gives 3, 4, 5.

The second example is the cleared filter. With the same numbers, if FilterDelegate is null by the time the query runs, items 1 and 2 fail the record condition and never reach the second half, and item 3 then invokes a null delegate and throws a NullReferenceException in the middle of the enumeration. The success flag cannot warn anyone about this, because FetchItems returned long before. Once the filter is bound at build time, both examples give 3, 4, 5.

There is a milder variant in which the change lands while the enumeration is under way. If the filter moves from x < 6 to x < 5 just after 3 has been returned, the present lambda goes on to return 4 and drops 5, so one pass over one query is judged by two filters. That result is exactly what the new filter alone would have given, so nothing in the rows shows the switch, and it is the hardest of the three to recognise from the outside.

The cure is to read FilterDelegate once, while the query is being built, and let the lambda hold on to that delegate. The smallest form would be a local variable in each of the four places. I don't like that much, because the four joins are the same code and the difference between capturing a local and capturing this is easy to lose the next time one copy is touched. The rule is worth stating once.

So I put the join into one private static generic method on FileListVShellView, JoinColumnFilter, and have all four columns call it. It takes the record condition and the column filter, each as expression and delegate, together with the shared parameter. It returns the joined expression and hands back the joined delegate through an out parameter. Because it is static and receives the delegates as arguments, it has no column to go back to, so the late lookup cannot creep in again there. The nested classes can call a private member of the class that encloses them, so nothing new becomes public.

I considered compiling the joined expression and using the result as the in-memory delegate, which would make the two forms identical by construction. It would cost a compilation on every fetch, and it would ignore the FilterDelegate the column already offers. It could also behave differently if that delegate is deliberately not a plain compilation of the expression, which I can't rule out. Binding the existing delegate early is the narrower change. The other direction, making the expression form follow later changes as well, makes no sense for something a query provider translates.

The order of evaluation has to stay as it is. The record condition comes first in both forms and the column filter runs only for items that pass it, which a column filter may quietly rely on. The shared method keeps recordPredicate(x) && columnPredicate(x) and the matching operand order in AndAlso. It also keeps building the lambda over the parameterExpression the caller passes, since both bodies must be bound to that one parameter for the joined lambda to be valid.

One small difference is that FilterDelegate is now read during the fetch even when the source turns out to be queryable and the delegate goes unused. That is one property or field read per fetch, in place of one per tested item for in-memory sources. If the column had an expression but no delegate at that moment, the joined delegate would hold null and fail on the first item that reaches it, even if a delegate were assigned later. I expect the two to be set together, but that still has to be checked where the column base defines them.

The visible consequence for callers is limited to the case described. FetchItems keeps its signature, which the abstract declaration on the column base fixes, and a query enumerated with the filter untouched gives the same rows as today. Code that changes the filter and then enumerates an older in-memory query will now see the older filter and has to fetch again to pick up the new one. Queryable sources already demand that, so code that works with both kinds of source probably does it.

Some comments have to move with the behaviour. The one describing the closure as reading its values at each invocation becomes false, so it is replaced by one saying that FilterDelegate is read at that point and kept. The notes about short-circuiting and about the in-memory counterpart belong with the shared method. The overview at the top of the file should also say that the joined filter is the one in force at the time of the call, since that is now a promise shared by all four columns.

A test should fetch from an in-memory source with both conditions present, replace the column filter before enumerating, and expect the rows of the original filter. A second should clear the filter at the same point and expect the same rows and no exception, and a third should change it after the first item has been read. Running each against all four columns, and against the same items wrapped with AsQueryable, would pin down that the two forms agree. A last check with a counting column filter should confirm that it is never called for an item the record condition rejects.

@@ -4,7 +4,9 @@
  * QueryContext._566407612 is true and descending otherwise. It then lets QueryContext._909329986
  * rewrite the sequence and appends every named field node that is not already loaded. Last, it
  * builds a predicate from the record, joins it with the column's own FilterExpression and applies
- * it. Any failing step sets success to false and the method returns null at once, so callers must
+ * it. The joined filter is the one set at the time of the call: changing the column's filter later
+ * does not affect a query that was already returned.
+ * Any failing step sets success to false and the method returns null at once, so callers must
  * check success rather than treat null as an empty result.
  */
 using System;
@@ -19,6 +21,34 @@
 {
 	public partial class FileListVShellView
 	{
+		/// <summary>
+		/// Joins the record condition with a column's own filter, both as an expression and as a
+		/// delegate. The column's delegate arrives as an argument, so the joined delegate keeps the
+		/// filter that was set when the query was built, even if the column's filter is replaced or
+		/// cleared before or during enumeration.
+		/// </summary>
+		private static Expression<Func<ItemType, bool>> JoinColumnFilter<ItemType>(
+			Expression<Func<ItemType, bool>> recordExpression, Func<ItemType, bool> recordPredicate,
+			Expression<Func<ItemType, bool>> columnExpression, Func<ItemType, bool> columnPredicate,
+			ParameterExpression parameterExpression, out Func<ItemType, bool> joinedPredicate)
+		{
+			// AndAlso short-circuits, so the record condition is evaluated first and the column
+			// filter runs only for items that pass it.
+			BinaryExpression body = Expression.AndAlso(recordExpression.Body,
+				columnExpression.Body);
+
+			// Delegate counterpart of the joined expression, used for sequences that are not
+			// IQueryable. It must not refer back to the column, whose filter can change.
+			joinedPredicate = (x) =>
+				recordPredicate(x) && columnPredicate(x);
+
+			// Both bodies are already bound to parameterExpression.
+			return Expression.Lambda<Func<ItemType, bool>>(body, new ParameterExpression[]
+			{
+				parameterExpression
+			});
+		}
+
         public partial class FileIdKeyColumn<ItemType> : FileListVShellView.TableSource<ItemType> where ItemType : Data.FileSystemVShellDB.FileRecord10
 		{
 			/// <summary>
@@ -146,20 +176,11 @@
 				{
 					if (filterExpression != null)
 					{
-						// AndAlso short-circuits, so the record condition is evaluated first and
-						// the column filter runs only for items that pass it.
-						BinaryExpression body = Expression.AndAlso(filterExpression.Body,
-							this.FilterExpression.Body);
-
-						filterExpression = Expression.Lambda<Func<ItemType, bool>>(body, new ParameterExpression[]
-						{
-							parameterExpression
-						});
-
-						// Delegate counterpart of the combined expression, used when d is not
-						// IQueryable.
-						combinedPredicate = (x) =>
-							predicate(x) && this.FilterDelegate(x);
+						// Both forms of the column filter are read here, so the returned query
+						// does not follow later changes to the column.
+						filterExpression = FileListVShellView.JoinColumnFilter<ItemType>(
+							filterExpression, predicate, this.FilterExpression, this.FilterDelegate,
+							parameterExpression, out combinedPredicate);
 					}
 					
 					else
@@ -319,16 +340,9 @@
 					// exist.
 					if (filterExpression != null)
 					{
-						BinaryExpression body = Expression.AndAlso(filterExpression.Body,
-							this.FilterExpression.Body);
-
-						filterExpression = Expression.Lambda<Func<ItemType, bool>>(body, new ParameterExpression[]
-						{
-							parameterExpression
-						});
-
-						combinedPredicate = (x) =>
-							predicate(x) && this.FilterDelegate(x);
+						filterExpression = FileListVShellView.JoinColumnFilter<ItemType>(
+							filterExpression, predicate, this.FilterExpression, this.FilterDelegate,
+							parameterExpression, out combinedPredicate);
 					}
 					
 					else
@@ -473,18 +487,11 @@
 				{
 					if (filterExpression != null)
 					{
-						BinaryExpression body = Expression.AndAlso(filterExpression.Body,
-							this.FilterExpression.Body);
-
-						filterExpression = Expression.Lambda<Func<ItemType, bool>>(body, new ParameterExpression[]
-						{
-							parameterExpression
-						});
-
-						// The closure reads predicate and FilterDelegate each time it is invoked,
-						// not when it is created.
-						combinedPredicate = (x) =>
-							predicate(x) && this.FilterDelegate(x);
+						// FilterDelegate is read once, at this point, and kept by the joined
+						// delegate; it is not looked up again during enumeration.
+						filterExpression = FileListVShellView.JoinColumnFilter<ItemType>(
+							filterExpression, predicate, this.FilterExpression, this.FilterDelegate,
+							parameterExpression, out combinedPredicate);
 					}
 					
 					else
@@ -630,17 +637,10 @@
 				{
 					if (filterExpression != null)
 					{
-						BinaryExpression body = Expression.AndAlso(filterExpression.Body,
-							this.FilterExpression.Body);
-
-						filterExpression = Expression.Lambda<Func<ItemType, bool>>(body, new ParameterExpression[]
-						{
-							parameterExpression
-						});
-
 						// Both conditions must hold, and the record predicate is tested first.
-						combinedPredicate = (x) =>
-							predicate(x) && this.FilterDelegate(x);
+						filterExpression = FileListVShellView.JoinColumnFilter<ItemType>(
+							filterExpression, predicate, this.FilterExpression, this.FilterDelegate,
+							parameterExpression, out combinedPredicate);
 					}
 					
 					else
